The two sync dialog tests press a button and expect the dialog to close by itself. If it does not, the timer closes any visible modal form after about five seconds so that the run does not hang. The comment there says that a dialog left open fails the test, but nothing records the forced close, so a test can still pass although its dialog never closed by itself. A test whose dialog had to be closed this way should fail and say which dialogs were left open. Dialogs that close in time should behave as before.

Both dialog tests handle the modal windows from a timer tick. Once `wartend` is above 50, the tick calls `offen.Close()` on a visible modal form, and the comment beside that call promises that a dialog left open fails the test instead of hanging it. Only the second half of that promise is kept by these lines. The call ends the blocking dialog and leaves no trace that the test had to step in.

The cause is that the forced close looks the same as a normal one to the rest of the test. After it, the modal loop ends and the test goes on to its assertions about what the sync did. Those assertions probably hold as soon as the sync itself has run, because they look at its effects and not at how the dialog went away. A regression in closing after the sync would then cost about five seconds and otherwise go unnoticed.

Take the Amazon button with a dialog that syncs but stays open. On the first tick `wartend++` yields 0 and the button is pressed. On the 51st tick it yields 50, `wartend` becomes 51, the condition `wartend > 50` is true and the form is closed. Today that is all that happens. With the change, the same tick first notes an entry such as `PlattformAbgleichForm` with its title and then closes the form, and the check after the test finds one entry in a list that must be empty. If the dialog closes on, say, the third tick, `wartend` never gets past 50, the list stays empty and the test result is what it is now.

The eBay test has the same gap, with one more window involved. Its queued action clicks `btnAbgleichStarten` and then `btnSchliessen`. If that second click ever stops closing the window, the deadline does it instead, and the test may go on as if the button worked. Sending both tests through one helper, `ErzwingeSchliessen`, gives them the same rule and the same wording in the failure.

I considered a local list in each test with an assertion after the dialog returns. That needs the same declaration and check twice, and the next dialog test could forget the check. It also depends on where the assertion stands: if an earlier one fails first, the hint that the dialog was stuck is lost, although it is often the real explanation. A `TearDown` check runs after a failed test body as well, so the entry is reported in that case too. Throwing from the tick itself is worse, because an exception inside a WinForms message loop may end up in the thread exception handling instead of in the test.

The list lives on the fixture, and NUnit by default uses one instance for all tests of a fixture. Without a reset, one stuck dialog would fail every test that follows it. A `SetUp` method therefore clears the list before each test. Tests that open no dialog never add to it, so the new check passes for them without further work.

A form can also refuse to close, for example by cancelling its closing event. The timer then tries again on every following tick, and the same dialog would be listed many times. The helper therefore adds an entry only if it is not in the list yet. It does so before calling `Close`, so the entry exists even if closing throws. I use the type name together with the title, because the deadline applies to any visible modal form, and a form that nobody expected is easier to recognise with both.

The deadline itself stays at more than 50 ticks, and the order of the branches in the tick does not change. What still has to be checked is that both dialogs close well within those five seconds on a slow build machine, since a late close now counts as a failure. The comment at the top of the file should mention the new rule, because it already explains how the timer drives the dialogs.

@@ -5,7 +5,8 @@
  * a FakeConnection answering one pf_user account, aims the Amazon calls at a local AmazonDienst,
  * and restores all of it in finally. The two dialog tests call PlattformAbgleichController.Run,
  * which blocks in a modal dialog, and press its buttons from a WinForms Timer whose Tick runs on
- * that dialog's message loop.
+ * that dialog's message loop. A dialog that is still open after the deadline is closed by that
+ * Tick through ErzwingeSchliessen, which notes it, and the TearDown then fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
     [TestFixture]
     public class PlattformAbgleichTests
     {
+        /// <summary>
+        /// The dialogs the running test had to close because they were still open after the
+        /// deadline, each with its type name and title.
+        /// </summary>
+        private readonly List<string> _erzwungenGeschlossen = new List<string>();
+
+        [SetUp]
+        public void VergissErzwungenGeschlosseneDialoge()
+        {
+            // The tests share one fixture instance, so a dialog left open in one test must not
+            // fail the next one.
+            _erzwungenGeschlossen.Clear();
+        }
+
+        [TearDown]
+        public void PruefeDassKeinDialogOffenBlieb()
+        {
+            // Checked here and not in the tests, so that a dialog left open is also reported when
+            // an assertion of the test has failed before.
+            Assert.IsEmpty(_erzwungenGeschlossen, "every dialog closes by itself before the deadline");
+        }
+
+        /// <summary>
+        /// Closes a dialog left open after the deadline, so that the test does not hang, and notes
+        /// it for the TearDown, which fails the test.
+        /// </summary>
+        private void ErzwingeSchliessen(Form offen)
+        {
+            string eintrag = offen.GetType().Name + " '" + offen.Text + "'";
+            // A form that refuses to close comes here again on every tick; it is noted once.
+            if (!_erzwungenGeschlossen.Contains(eintrag))
+                _erzwungenGeschlossen.Add(eintrag);
+            offen.Close();
+        }
+
         /// <summary>
         /// Each Execute appends the call's name to the shared list, so the list shows the order in
         /// which the queue handed out the calls.
@@ -244,7 +280,7 @@
                             if (offen is PlattformAbgleichForm dialog && wartend++ == 0)
                                 dialog.BeginInvoke(new Action(() => ((Button)dialog.Controls.Find("btnAmazonAbgleich", true).Single()).PerformClick()));
                             else if (wartend > 50)
-                                offen.Close(); // a dialog left open fails the test instead of hanging it
+                                ErzwingeSchliessen(offen); // a dialog left open fails the test instead of hanging it
                         }
                     };
                     timer.Start();
@@ -307,7 +343,7 @@
                                 }));
                             }
                             else if (wartend > 50)
-                                offen.Close(); // a dialog left open fails the test instead of hanging it
+                                ErzwingeSchliessen(offen); // a dialog left open fails the test instead of hanging it
                         }
                     };
                     timer.Start();
